The crop probe reports one active rect that covers every sampled window. For a clip whose bars come and go, a single window with a taller picture is enough to make the result read as zero margins, just like a clip with no bars at all. Callers need the result to also say which geometry most windows agree on, with its margins and how many windows share it, and whether the active rect reaches noticeably beyond it. When it does, the probe should print one extra console line. All existing result values must stay as they are.

The probe samples several windows and folds their crops into one answer. The doc comment on Union says what that answer is: the bounding box of all per-window crops. That is the careful choice for anyone who must not cut picture, because a rect that covers every window never removes something a window saw. I want to keep it exactly as it is.

The cost of a bounding box is that it forgets how it was reached. The only per-window figures beside it are WindowsSampled and WindowsWithContent, and the second is just crops.Count. Neither says whether the windows agreed. One window with a taller picture pushes the box out to the frame edge, and the margins of all the others vanish from the result.

A concrete case is a 1920x1080 clip with six windows, five reporting 1920:800:0:140 and one reporting 1920:1080:0:0. The bounding box runs from 0 to 1080 vertically, so today the active size is 1920x1080, all four margins are 0 and WindowsWithContent is 6. A clip with no bars anywhere, where all six windows report 1920:1080:0:0, gives the very same values. A caller cannot tell a film with one open-matte scene from a plain full-frame clip.

What is missing is a second rect that reflects the majority. I call it the dominant rect and give it the same shape as the active one: position, size and four margins, plus DominantWindows for how many windows stand behind it. With those six windows the new values are a dominant rect of 1920x800 at 0,140, dominant margins of 140 at top and bottom, and DominantWindows 5. The active values stay at the full frame.

I considered handing back the list of raw per-window crops instead. That moves the work of deciding what counts as agreement onto every caller, and each would probably pick a different rule. It also puts a collection on a result that otherwise carries plain values, which makes comparing two results awkward. A few integers are easier to consume and fit what is there.

Another option is to replace the bounding box with the majority rect outright. That would be wrong for callers who rely on the active rect never cutting picture, and it would silently alter results for existing clips. Reporting both leaves the choice with the caller.

Agreement cannot mean exact equality. cropdetect runs with round=2, so the same bars can come out a few pixels apart from one window to the next. I compare the four edges and accept a difference of up to 4 pixels on each, held in EdgeTolerancePx. Comparing edges rather than width and height matters, because two rects of equal size at different offsets are not the same geometry.

FindDominant takes each crop in turn, counts how many crops match it, itself included, and keeps the one with the highest count. It compares every pair, which is harmless for a handful of windows. On an equal count the larger area wins, so an even split between letterboxed and full-frame windows leans towards the full frame and not the tighter crop. If the area is equal too, the earlier window stays, so the outcome is deterministic.

The yes-or-no answer needs some care. My first thought is to flag any clip where DominantWindows is lower than WindowsWithContent, but a dark scene makes cropdetect report a rect that is too small, and that would raise the flag on clips with perfectly steady bars. So HasVariableBars compares margins instead: it is true only when a dominant margin is more than 4 pixels larger than the matching active margin, meaning some window saw picture well outside the majority rect.

Take three windows on the same frame: 1920:800:0:140, 1920:796:0:142 and a dark one at 1200:500:300:300. The bounding box is 1920x800 at 0,140 with margins of 140 top and bottom, and today that is all the result says. The first two windows differ by 2 pixels at the top and 2 at the bottom, so they match and each counts 2; the first has the larger area and wins. The dominant margins equal the active ones, HasVariableBars is false, and DominantWindows 2 against WindowsWithContent 3 still shows that one window disagreed.

The flag has a blind side that I accept and document: when the taller picture is the majority, or wins a tie, the narrower windows do not set it, because from the crop alone they look the same as dark scenes. The count still exposes the disagreement. This is a limit of the input, and guessing at it would make the flag less trustworthy.

Rects that run past the frame need the same treatment as the union. Since the bounding box covers every crop and is clamped, I limit the dominant edges to the union edges, which spares a second set of frame checks and guarantees that the dominant rect never sticks out of the active one. The size goes through Math.Max with zero, as activeHeight does. When no crop was reported, the dominant rect is the full frame with zero margins, mirroring the active one, and DominantWindows is 0. The comment there calls WindowsWithContent 0 the only way to tell, so it has to mention the new zero as well. HasVariableBars requires DominantWindows above 0, so that case and a failed result both read false.

On the console, the summary line at the end of the probe stays as it is. A separate line appears only when HasVariableBars is true, giving the agreeing count and the dominant rect. Nothing existing is renamed and the signatures stay, so callers should keep compiling; whether anything prints or compares whole results still has to be checked, since the new members would probably show up there.

Tests can go through Union directly, without ffmpeg. They should pin the five-against-one case with both sets of values, the dark-window case with the flag false, an even split choosing the larger rect in either order, edges exactly 4 pixels apart matching and 5 pixels apart not matching, and the empty list giving a full-frame dominant rect with a count of 0. One test with a rect running past the frame should confirm that the dominant edges stay inside the active ones.

@@ -35,6 +35,32 @@
     public int WindowsSampled { get; init; }
     /// <summary>Windows that yielded a non-degenerate crop rect.</summary>
     public int WindowsWithContent { get; init; }
+    /// <summary>
+    /// The dominant rect is the one most windows agree on. Active* covers every window, so a single
+    /// window with a taller picture widens it; Dominant* keeps the geometry of the majority.
+    /// </summary>
+    public int DominantX { get; init; }
+    public int DominantY { get; init; }
+    public int DominantWidth { get; init; }
+    public int DominantHeight { get; init; }
+    public int DominantMarginTop { get; init; }
+    public int DominantMarginBottom { get; init; }
+    public int DominantMarginLeft { get; init; }
+    public int DominantMarginRight { get; init; }
+    /// <summary>Windows whose rect matches the dominant one, including the window it came from.</summary>
+    public int DominantWindows { get; init; }
+    /// <summary>
+    /// True when the active rect reaches past the dominant rect by more than
+    /// <see cref="CropDetectProbe.EdgeTolerancePx"/> pixels on any edge, so some window saw picture
+    /// where most windows have bars. Windows that only saw a smaller rect do not set it, because a
+    /// dark scene looks the same; compare DominantWindows with WindowsWithContent for those.
+    /// </summary>
+    public bool HasVariableBars =>
+        DominantWindows > 0 &&
+        (DominantMarginTop - MarginTop > CropDetectProbe.EdgeTolerancePx ||
+         DominantMarginBottom - MarginBottom > CropDetectProbe.EdgeTolerancePx ||
+         DominantMarginLeft - MarginLeft > CropDetectProbe.EdgeTolerancePx ||
+         DominantMarginRight - MarginRight > CropDetectProbe.EdgeTolerancePx);
 }
 
 /// <summary>
@@ -76,7 +102,14 @@
     }
 
     /// <summary>
+    /// Largest difference in pixels, per edge, at which two window rects still count as the same
+    /// geometry. cropdetect runs with round=2, so the same bars can come out a few pixels apart.
+    /// </summary>
+    public const int EdgeTolerancePx = 4;
+
+    /// <summary>
     /// Take the bounding box of all per-window crops. If no crop was reported, returns a full-frame rect.
+    /// The rect that most windows agree on is reported beside it as Dominant*.
     /// An unknown width/height is reported as failure so callers never treat the value as real.
     /// </summary>
     public static CropDetectResult Union(
@@ -97,7 +130,7 @@
 
         // An empty list also covers the case where some windows failed and the rest had no
         // content; DetectAsync reports a probe whose windows all failed as a failure instead.
-        // WindowsWithContent 0 is the only way to tell.
+        // WindowsWithContent 0, with DominantWindows 0 beside it, is the only way to tell.
         if (crops.Count == 0)
         {
             // No bars detected anywhere: full-frame, zero margins.
@@ -116,6 +149,15 @@
                 MarginRight = 0,
                 WindowsSampled = windowsSampled,
                 WindowsWithContent = 0,
+                DominantX = 0,
+                DominantY = 0,
+                DominantWidth = fullW,
+                DominantHeight = fullH,
+                DominantMarginTop = 0,
+                DominantMarginBottom = 0,
+                DominantMarginLeft = 0,
+                DominantMarginRight = 0,
+                DominantWindows = 0,
             };
         }
 
@@ -148,6 +190,14 @@
         // when x is at least fullW.
         int activeWidth = Math.Max(0, unionRight - unionX);
         int activeHeight = Math.Max(0, unionBottom - unionY);
+
+        // The union covers every crop and is already clamped to the frame, so limiting the dominant
+        // rect to the union edges clamps it to the frame as well.
+        (int W, int H, int X, int Y, int Count) dominant = FindDominant(crops);
+        int dominantX = Math.Max(unionX, dominant.X);
+        int dominantY = Math.Max(unionY, dominant.Y);
+        int dominantRight = Math.Min(unionRight, dominant.X + dominant.W);
+        int dominantBottom = Math.Min(unionBottom, dominant.Y + dominant.H);
 
         return new CropDetectResult
         {
@@ -164,6 +214,15 @@
             MarginBottom = Math.Max(0, fullH - unionBottom),
             WindowsSampled = windowsSampled,
             WindowsWithContent = crops.Count,
+            DominantX = dominantX,
+            DominantY = dominantY,
+            DominantWidth = Math.Max(0, dominantRight - dominantX),
+            DominantHeight = Math.Max(0, dominantBottom - dominantY),
+            DominantMarginLeft = dominantX,
+            DominantMarginTop = dominantY,
+            DominantMarginRight = Math.Max(0, fullW - dominantRight),
+            DominantMarginBottom = Math.Max(0, fullH - dominantBottom),
+            DominantWindows = dominant.Count,
         };
     }
 
@@ -261,8 +320,51 @@
                           $"active={result.ActiveWidth}x{result.ActiveHeight}@{result.ActiveX},{result.ActiveY} " +
                           $"margins T/B/L/R={result.MarginTop}/{result.MarginBottom}/{result.MarginLeft}/{result.MarginRight} " +
                           $"(windows {result.WindowsWithContent}/{result.WindowsSampled})");
+        if (result.HasVariableBars)
+        {
+            Console.WriteLine($"[CropDetectProbe] variable bars: {result.DominantWindows} of {result.WindowsWithContent} windows agree on " +
+                              $"{result.DominantWidth}x{result.DominantHeight}@{result.DominantX},{result.DominantY}");
+        }
         return result;
     }
+
+    /// <summary>
+    /// Pick the crop that the most windows agree with, and count those windows. On an equal count the
+    /// larger rect wins, so an even split never favours the tighter crop; after that the earlier
+    /// window wins.
+    /// </summary>
+    private static (int W, int H, int X, int Y, int Count) FindDominant(
+        IReadOnlyList<(int W, int H, int X, int Y)> crops)
+    {
+        (int W, int H, int X, int Y, int Count) best = default;
+        foreach ((int W, int H, int X, int Y) candidate in crops)
+        {
+            // Every crop matches itself, so the count is at least 1 and the first crop always
+            // replaces the empty default.
+            int count = 0;
+            foreach ((int W, int H, int X, int Y) other in crops)
+            {
+                if (IsSameGeometry(candidate, other)) count++;
+            }
+
+            long area = (long)candidate.W * candidate.H;
+            long bestArea = (long)best.W * best.H;
+            if (count > best.Count || (count == best.Count && area > bestArea))
+            {
+                best = (candidate.W, candidate.H, candidate.X, candidate.Y, count);
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Compares edges, not sizes: two rects of equal size at different offsets are different geometry.
+    /// </summary>
+    private static bool IsSameGeometry((int W, int H, int X, int Y) a, (int W, int H, int X, int Y) b) =>
+        Math.Abs(a.X - b.X) <= EdgeTolerancePx &&
+        Math.Abs(a.Y - b.Y) <= EdgeTolerancePx &&
+        Math.Abs((a.X + a.W) - (b.X + b.W)) <= EdgeTolerancePx &&
+        Math.Abs((a.Y + a.H) - (b.Y + b.H)) <= EdgeTolerancePx;
 
     /// <summary>
     /// Quotes one argument for Windows command-line parsing. Backslashes are doubled only when they
